Supplement entries sent to the ERP can contradict themselves. When only the applied quantity is filled in, the actual issued and supplement quantities go out as 0. The outsourced update entry, OutWorkFeedSOFeedDetailParam, cannot state those two at all, so a reduced applied quantity travels without them.

Every work order and outsourced supplement entry should carry all three quantities. FActualQty and FScrapQty should match the applied quantity whenever the caller has not given them, and any value the caller does give, including 0, must be sent as given. Existing property names and types must stay, because the ERP and current callers depend on them.

The supplement entries describe one movement of material with three numbers: the applied quantity, FActualQty and FScrapQty. In four of the entry types these are plain decimal auto-properties with no relation between them. A decimal that nobody assigns is 0, so an entry whose caller fills in only the applied quantity claims that something was requested while nothing was issued and nothing was supplemented.

The cause is that a plain decimal cannot tell "not given" from "given as zero". Once the object is built, whatever turns it into a payload sees 0 in both cases. The receiving side has no way to know that the caller simply left the number out, and it probably takes the zero at face value.

The outsourced update entry has a different form of the same defect. There FAPPQty is followed directly by FSerialSubEntity, and there is no actual or supplement quantity to fill in. When a picked line is split over several lots, the existing entry probably has its applied quantity lowered and the rest goes into new entries. The lowered entry then says nothing about the other two quantities, so the ERP probably keeps the old ones.

Take a work order update entry with FAPPQty set to 6 and nothing else assigned. Today reading it gives FActualQty 0 and FScrapQty 0. With the new accessors it gives 6 and 6. If the caller sets FActualQty to 4 and leaves FScrapQty alone, today's result is 4 and 0, and the new result is 4 and 6. The assigned 4 is untouched, and only the missing number follows the applied quantity.

Now take an outsourced entry that starts at 10 and is lowered to 6 because 4 go to another lot. Today the object carries FAPPQty 6 and no other quantity. Afterwards it carries 6 for all three, and a new entry with FAPPQty 4 and nothing else assigned carries 4 for all three. The parts add up to 10 on each quantity, which is what a split has to preserve.

I keep the assigned value in a nullable backing field and fall back to the applied quantity in the getter. The public type stays decimal, so assignments and reads in callers compile as before. Making the properties themselves decimal? would also separate missing from zero, but any caller that reads one into a decimal would stop compiling, and a null would go out instead of a usable number.

Another possibility is to copy the value inside the setter of the applied quantity. That makes the result depend on assignment order: an actual quantity set first would be overwritten, or would need a flag to protect it. It would also go wrong in reverse, since I would have to track which numbers were copied. Computing the fallback on read avoids all of this, and it follows the applied quantity if that is changed later, as in the step from 10 to 6.

Simply adding two ordinary decimals to the outsourced update entry would be worse than leaving it alone. The code that fills this entry today cannot assign properties that do not exist, so every such upload would begin to state 0 issued and 0 supplemented. The fallback is what makes the two new members safe to introduce without touching that code at the same time.

Explicit zero must survive. The check is on null, not on 0, so FActualQty assigned as 0 with an applied quantity of 6 still reads 0. That matters for an entry that was requested but not issued. An entry with no quantity assigned anywhere still reads 0 throughout, because the applied quantity is itself an ordinary decimal and defaults to 0.

One consequence deserves a check in the callers. Reading an unassigned FActualQty now returns the applied quantity, so code that sets the applied quantity to 6 and then accumulates with FActualQty += 6 would arrive at 12 instead of 6. The controllers create these entries and fill in lots, remarks, reasons and serial numbers by assignment, so the quantities are probably assigned the same way, but I still have to confirm that no accumulation happens on an unset property.

The spelling of the names is part of the payload, so it stays as it is. The first save entry uses FAppQty while the others use FAPPQty, and each fallback has to refer to the spelling of its own class. The backing fields are private, so a serializer that works on public properties, which is probably what the ERP upload uses, sees only the two extra quantities on the outsourced update entry. A field-based binary format would see different field names, and I do not expect these upload objects to be stored that way, though that should be verified.

Tests should pin down the rule for each of the five entry types: only the applied quantity assigned gives equal numbers, an assigned value wins over it, an assigned 0 stays 0, and lowering the applied quantity from 10 to 6 moves the unassigned quantities to 6 while an assigned 10 stays 10. For the outsourced update entry it is also worth serializing one object and checking that FActualQty and FScrapQty appear under exactly those names.

@@ -41,15 +41,27 @@
         /// </summary>
         public decimal FAppQty { get; set; }
 
+        // 未赋值时取申请数量，避免上传为0
+        private decimal? _actualQty;
+        private decimal? _scrapQty;
+
         /// <summary>
         /// 实发数量
         /// </summary>
-        public decimal FActualQty { get; set; }
+        public decimal FActualQty
+        {
+            get { return _actualQty ?? FAppQty; }
+            set { _actualQty = value; }
+        }
 
         /// <summary>
         /// 补料数量
         /// </summary>
-        public decimal FScrapQty { get; set; }
+        public decimal FScrapQty
+        {
+            get { return _scrapQty ?? FAppQty; }
+            set { _scrapQty = value; }
+        }
 
         /// <summary>
         /// 仓库
@@ -135,15 +147,27 @@
         /// </summary>
         public Number FLOT { get; set; }
 
+        // 未赋值时取申请数量，避免上传为0
+        private decimal? _actualQty;
+        private decimal? _scrapQty;
+
         /// <summary>
         /// 实发数量
         /// </summary>
-        public decimal FActualQty { get; set; }
+        public decimal FActualQty
+        {
+            get { return _actualQty ?? FAPPQty; }
+            set { _actualQty = value; }
+        }
 
         /// <summary>
         /// 补料数量
         /// </summary>
-        public decimal FScrapQty { get; set; }
+        public decimal FScrapQty
+        {
+            get { return _scrapQty ?? FAPPQty; }
+            set { _scrapQty = value; }
+        }
 
         /// <summary>
         /// BOM版本
@@ -331,15 +355,27 @@
         /// </summary>
         public decimal FAPPQty { get; set; }
 
+        // 未赋值时取申请数量，避免上传为0
+        private decimal? _actualQty;
+        private decimal? _scrapQty;
+
         /// <summary>
         /// 实发数量
         /// </summary>
-        public decimal FActualQty { get; set; }
+        public decimal FActualQty
+        {
+            get { return _actualQty ?? FAPPQty; }
+            set { _actualQty = value; }
+        }
 
         /// <summary>
         /// 补料数量
         /// </summary>
-        public decimal FScrapQty { get; set; }
+        public decimal FScrapQty
+        {
+            get { return _scrapQty ?? FAPPQty; }
+            set { _scrapQty = value; }
+        }
 
         /// <summary>
         /// 仓库
@@ -500,6 +536,28 @@
         /// </summary>
         public decimal FAPPQty { get; set; }
 
+        // 未赋值时取申请数量，避免上传为0
+        private decimal? _actualQty;
+        private decimal? _scrapQty;
+
+        /// <summary>
+        /// 实发数量
+        /// </summary>
+        public decimal FActualQty
+        {
+            get { return _actualQty ?? FAPPQty; }
+            set { _actualQty = value; }
+        }
+
+        /// <summary>
+        /// 补料数量
+        /// </summary>
+        public decimal FScrapQty
+        {
+            get { return _scrapQty ?? FAPPQty; }
+            set { _scrapQty = value; }
+        }
+
         /// <summary>
         /// 序列号
         /// </summary>
@@ -666,15 +724,27 @@
         /// </summary>
         public string FSUBReqBillNo { get; set; }
 
+        // 未赋值时取申请数量，避免上传为0
+        private decimal? _actualQty;
+        private decimal? _scrapQty;
+
         /// <summary>
         /// 实发数量
         /// </summary>
-        public decimal FActualQty { get; set; }
+        public decimal FActualQty
+        {
+            get { return _actualQty ?? FAPPQty; }
+            set { _actualQty = value; }
+        }
 
         /// <summary>
         /// 补料数量
         /// </summary>
-        public decimal FScrapQty { get; set; }
+        public decimal FScrapQty
+        {
+            get { return _scrapQty ?? FAPPQty; }
+            set { _scrapQty = value; }
+        }
 
         /// <summary>
         /// 源单编号
